In the Normal layout of this room, the arrow fades in over roughly half a minute and then just sits there at full opacity. Once the fade ends, nothing sets it apart from the rest of the scenery, so a player who was looking elsewhere can easily miss the hint it gives. After the arrow has fully appeared, it should keep drawing the eye with a slow, smooth pulse that never lets it vanish. The fade-in itself should keep its present pace, and the other layouts should still show no arrow.

The arrow's whole animation lives in doExtraStuff. Each update adds the elapsed milliseconds to fxFloat, and once that passes 125 the method raises fxAlpha by one, writes it into arrow.Colour and zeroes the timer. When fxAlpha reaches 255 the inner check stops raising it, but the timer keeps running and the same colour is written again and again. The method goes on working after the fade and has nothing left to show for it.

That idle stretch is the natural home for a pulse. The fade takes 255 steps of just over 125 ms, so the arrow appears so gradually that the appearance is hardly an event in itself. After that it is a still picture. A gentle change in opacity is the least intrusive way to keep it noticeable, and the code already animates exactly that property, so no new art or entity is needed.

The simplest idea would be to let the existing step run backwards: lower fxAlpha to some floor, then raise it again. I don't want that. At one unit per 125 ms, a dip of 155 levels takes about twenty seconds each way, which nobody would read as a pulse. Making the step larger would fix the speed but leave only about eight visible changes per second, and that looks jerky. The pulse needs to be computed on every update from elapsed time, apart from the stepped fade.

So I split the method by phase. While fxAlpha is below 255 it does what it does today. Once fxAlpha is 255 it hands over to pulseArrow and returns. fxAlpha stays at 255 from then on and doubles as the marker that the fade has finished, which spares me a separate flag. The pulse value is never written back into fxAlpha, because the first dimmed value would otherwise drop the room back into the fade branch.

For the curve I use a triangle over a 2000 ms period, eased with MathHelper.SmoothStep between 255 and a floor of 100. A cosine would look much the same, but Math would need the System namespace, while MathHelper comes with the framework namespace that already supplies Vector2 and GameTime. Starting the curve at its bright end matters: the fade finishes at 255, so the pulse has to leave from there or the arrow would jump. The floor of 100 keeps the arrow clearly present at its dimmest.

Some values make the difference concrete. Take fxAlpha at 255, fxFloat at 120 and a 16 ms frame. Today fxFloat becomes 136, the colour is rewritten with alpha 255 and the timer resets, so nothing changes on screen. With the new behaviour and pulseTime at 484, the same frame brings pulseTime to 500, dim is 0.5, and the alpha becomes 177 after the cast truncates 177.5. At 1000 ms it is 100, and at 1500 ms it is 177 again on the way up.

The fade must not shift. With fxAlpha at 254 and fxFloat at 112, a 16 ms frame gives 128, which is over 125, so fxAlpha goes to 255 and that value is written, both before and after. The strict comparison with 125 and the reset to zero stay as they are. Since the branch is only entered below 255, a plain increment can't wrap the byte, and the nested clamp has no job left. The pulse begins on the following update, where a 16 ms frame gives an alpha of 254, so the handover can't be seen.

Wrapping needs a little care. A frame will rarely land exactly on 2000, so I take the remainder instead of resetting to zero, which keeps the rhythm steady. With pulseTime at 1990 and a 16 ms frame it becomes 6, and the alpha is 254. I read ElapsedGameTime.Milliseconds as the fade does. It is only the millisecond part of the span, so a stall longer than a second advances the pulse by less than the real time, which is harmless for a decoration.

Outside the Normal layout the arrow is still built but never added to roomList, so the pulse updates an object that isn't drawn, just as the fade does today. I see no reason to branch on the game type for that. The world factory builds the room with the game and a name, and another level reads TEXTUREFX; neither the constructor's parameters nor that field changes. The pulse constants are private, as nothing else should depend on them.

The comments have to follow: the overview and the description of fxAlpha should both mention the pulse. A test, if the room can be built in one, should pin that the alpha rises one step at a time to 255, that it then stays between 100 and 255, that it reaches 100 half way through a period, and that it never returns to the slow fade. How strong the pulse looks still has to be judged on screen, since that depends on how the decoration is blended.

@@ -2,10 +2,11 @@
  * Builds one indoor intermission room as a World subclass. The constructor fixes the room size and
  * start vector. customLoadContent fills roomList with layered decorations, collision walls,
  * slopes, conversation triggers, a save station and an exit, then calls base.LoadContent.
- * doExtraStuff runs on update and slowly fades in an arrow decoration. game.GameType chooses the
- * layout: Normal spreads three characters out, each with its own trigger, and shows the arrow,
- * while any other type lines them up on the lower floor under one shared trigger. fxFloat and
- * fxAlpha carry the fade state from load into the updates.
+ * doExtraStuff runs on update and slowly fades in an arrow decoration, which pulses once it is
+ * fully visible. game.GameType chooses the layout: Normal spreads three characters out, each with
+ * its own trigger, and shows the arrow, while any other type lines them up on the lower floor
+ * under one shared trigger. fxFloat and fxAlpha carry the fade state from load into the updates,
+ * and pulseTime carries the pulse that follows.
  */
 #region Using Statements
 using System.IO.IsolatedStorage;
@@ -34,15 +35,28 @@
         public static string TEXTUREFX = "Levels\\Intermission\\II_TeleFX";
 
         /// <summary>
+        /// Length in milliseconds of one arrow pulse, from full opacity down and back up.
+        /// </summary>
+        private const float PULSE_PERIOD = 2000f;
+        /// <summary>
+        /// Arrow alpha at the dimmest point of a pulse, high enough that it never vanishes.
+        /// </summary>
+        private const float PULSE_LOW_ALPHA = 100f;
+
+        /// <summary>
         /// Milliseconds gathered since the last alpha step; it goes back to zero once it passes
         /// 125.
         /// </summary>
         private float fxFloat;
         /// <summary>
         /// Arrow alpha from 0 to 255, raised by one per step, so full opacity needs 255 steps of
-        /// just over 125 ms each, roughly half a minute.
+        /// just over 125 ms each, roughly half a minute. It stays at 255 while the arrow pulses.
         /// </summary>
         private byte fxAlpha;
+        /// <summary>
+        /// Milliseconds into the current pulse; it only runs once fxAlpha has reached 255.
+        /// </summary>
+        private float pulseTime;
 
         /// <summary>
         /// Kept as a field so doExtraStuff can change its Colour. It is built for every game type
@@ -61,6 +75,7 @@
             // Both fade values start at zero, so the arrow begins fully transparent.
             fxFloat = 0;
             fxAlpha = 0;
+            pulseTime = 0;
         }
 
         //in this one method, we build our world
@@ -168,29 +183,42 @@
             base.LoadContent();
         }
 
+        //dims and brightens the arrow once it has fully faded in
+        private void pulseArrow(GameTime gameTime)
+        {
+            // The remainder carries over, so the rhythm does not drift with the frame time.
+            pulseTime = (pulseTime + gameTime.ElapsedGameTime.Milliseconds) % PULSE_PERIOD;
+
+            // Runs from 0 up to 1 at half the period, then back down towards 0.
+            float dim = pulseTime / (PULSE_PERIOD / 2f);
+            if (dim > 1f)
+            {
+                dim = 2f - dim;
+            }
+
+            byte alpha = (byte)MathHelper.SmoothStep(255f, PULSE_LOW_ALPHA, dim);
+            arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, alpha);
+        }
+
         public override void doExtraStuff(GameTime gameTime)
         {
+            // A full fxAlpha means the fade-in is over.
+            if (fxAlpha == 255)
+            {
+                pulseArrow(gameTime);
+                return;
+            }
+
             // Milliseconds is only the millisecond part of the elapsed TimeSpan, which for normal
             // frame times is the whole duration.
             fxFloat += gameTime.ElapsedGameTime.Milliseconds;
             if (fxFloat > 125f)
             {
-                if (fxAlpha < 255)
-                {
-                    // fxAlpha + 1 is computed as an int, so it cannot wrap the byte. For example,
-                    // 254 goes to 255 and then the outer check stops any further steps.
-                    if (fxAlpha + 1 >= 255)
-                    {
-                        fxAlpha = 255;
-                    }
-                    else
-                    {
-                        fxAlpha++;
-                    }
-                }
-
-                // Keeps the arrow's RGB and swaps in the new alpha. This still runs after alpha
-                // reaches 255 and when the arrow was never added to roomList.
+                // fxAlpha is below 255 here, so this cannot wrap the byte.
+                fxAlpha++;
+
+                // Keeps the arrow's RGB and swaps in the new alpha. This also runs when the arrow
+                // was never added to roomList.
                 arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
                 fxFloat = 0;
             }
